Behaviours have no way to react when the game is paused or unpaused: their per-frame callback simply stops arriving, then starts again. Subclasses should be told once when a pause begins and once when it ends, so they can hold and restore looping sounds, timers or effects.

Update checks CMSceneLogic.IsGamePaused first and returns immediately when it is set. A subclass sees a pause only as missing OnGameUpdate calls, and it cannot run code in response to calls that never come. Anything it left running, such as a sound, carries on unless the subclass polls the scene state itself.

Update already reads the pause state every frame, so the transition is best detected there, with one private flag recording that a pause has been announced. Polling in each subclass would mean overriding Update, which works around the gating this class provides. Calling a hook on every paused frame would be simpler here, but each subclass would then have to work out for itself which frame is the first. I set the flag before calling each hook, so an exception in a hook does not make it fire again every frame.

The pause hook requires _HasStarted, in line with the other OnGame callbacks. Take a started instance with paused values false, true, true, false. Today it gets OnGameUpdate, nothing, nothing, OnGameUpdate. With the hooks it gets OnGameUpdate, OnGamePaused, nothing, then OnGameResumed followed by OnGameUpdate in the same frame. If the instance has not started when the pause arrives, it gets neither hook, because the flag never goes up, and OnGameStart still comes on the first unpaused ready frame.

The hooks are empty by default, so existing subclasses behave as before. Some subclasses override Update, and they receive the hooks only if they call the base version. A component that is disabled throughout a pause hears nothing of it, and one destroyed while paused gets no resume call. The opening description says Update does nothing while paused, so that has to be reworded. A test should pin down the four-frame sequence above, a pause before start, and two pauses in a row each producing one pair of calls.

@@ -1,6 +1,7 @@
 /*
  * Gates a behaviour's game-level callbacks on scene state. While CMSceneLogic reports the game
- * paused, Update does nothing. Otherwise it waits until CMSceneLogic.IsReady() is true, fires
+ * paused, Update only fires OnGamePaused once per pause, and OnGameResumed once when it ends, both
+ * only after the start. Otherwise it waits until CMSceneLogic.IsReady() is true, fires
  * OnGameStart once, and from then on calls OnGameUpdate each unpaused frame. Destroy and trigger
  * messages reach their OnGame* hooks only after that start, so subclasses override those hooks
  * rather than Unity's own. The log helpers append the component type and the object's hierarchical
@@ -29,11 +30,25 @@
 		
 		}
 	
+		// True between OnGamePaused and the matching OnGameResumed
+		private bool _PauseNotified = false;
+
 		// Update is called once per frame
 		public virtual void Update () {
 			if(CMSceneLogic.IsGamePaused)
 			{
+				if(_HasStarted && !_PauseNotified)
+				{
+					_PauseNotified = true;
+					OnGamePaused ();
+				}
 				return;
+			}
+			
+			if(_PauseNotified)
+			{
+				_PauseNotified = false;
+				OnGameResumed ();
 			}
 			
 			if(!_HasStarted)
@@ -95,6 +110,14 @@
 		}
 		
 		public virtual void OnGameUpdate()
+		{
+		}
+		
+		public virtual void OnGamePaused()
+		{
+		}
+		
+		public virtual void OnGameResumed()
 		{
 		}
 
